Let a picture-in-picture layer move cleanly from one source to another. Today, giving a device layer an image leaves PIPType and the old device names in place. ImgUri never follows a new image path, and DeviceName can still name the previous device. Callers should be able to state the new kind through ResetPIPSource(type, source), and an empty source should change nothing. ResetPIPImage should always produce a photo layer. A change of kind should drop the old source and its mixing flags. An unparsable image path should give a null ImgUri without throwing, and an unknown new device an empty DeviceName. ResetPIPDevice keeps the layer's kind.

The model is supposed to describe one layer with one source, but the two reset methods only write the half of the state they are interested in. ResetPIPDevice writes the display name, perhaps the device name, the stream id, the merge flag and the no-source flag. ResetPIPImage writes the path, the stream id, the image mixing flag and the no-source flag. Neither touches the source values or the mixing flag that the other one wrote, and neither touches PIPType, which only has a getter and takes its value from the constructor's type argument.

The clearest case is a webcam layer built for "Cam A" that is then given C:\pics\logo.png through ResetPIPImage. Under the present lines PIPType is still WEBCAM, DeviceDisplayName is still "Cam A", ImgPath is the new path and ImgEnableMix is true. If MergeVideo was on, it stays on. The object claims to be a webcam and a picture at the same time.

This matters because the overlay view model decides from exactly those values. It prepares a video when PIPType is not MEDIA_PHOTO and DeviceDisplayName is not empty, and both hold in the example, so the old webcam can be prepared again for a layer that should show a picture. With the new lines the same call gives PIPType MEDIA_PHOTO, an empty DeviceDisplayName and DeviceName, MergeVideo false, and ImgPath and ImgUri both describing logo.png. The condition is then false, which is the right answer.

The second fault needs no change of kind at all. The constructor's photo case builds m_ImgUri from the string, but ResetPIPImage only assigns m_strImgPath. A layer built for C:\pics\a.png and reset to C:\pics\b.png ends with ImgPath pointing at b.png and ImgUri still at a.png. Whoever reads the Uri shows the wrong picture. I want both values written in one place, so a small private RecordImage sets the path and the Uri together.

The third fault is in the device name. ResetPIPDevice changes the display name first and then overwrites m_strDevName only if the lookup finds a view model. Moving from "Cam A" to "Cam B" while the device manager has no entry for "Cam B" leaves DeviceDisplayName as "Cam B" and DeviceName as whatever belonged to "Cam A". An empty DeviceName is honest there, and it is also what the constructor's comment describes for a name that is not found.

I do not want to empty the name on every failed lookup, though. If the caller resets a layer to the display name it already has and the device is briefly absent, the stored name still belongs to that device. So RecordDevice drops the old name only when the display name differs, and then takes the new one if there is a view model. It also reads vmDevInfo once into a local, since that property performs a lookup on every read and the answer could differ between the test and the use.

For the change of kind I considered letting ResetPIPDevice work out the type by itself. It receives only a display name, and the constructor treats several kinds identically once it has such a name, so nothing in the string says which kind is meant. Guessing one would be wrong for some layers. Remembering an earlier device kind does not help a layer that began as a photo. The caller has to say it, and that is why ResetPIPSource takes the same pair of arguments as the constructor.

ResetPIPImage is different, because its name and argument leave only one possible kind. It can set MEDIA_PHOTO without asking, and existing callers gain the right behaviour with no change on their side. ResetPIPDevice therefore stays a reset within the layer's current kind. Used on a photo layer it still leaves PIPType and the image alone, as now, and its comment should send people to ResetPIPSource for that move.

The cleaning belongs in one helper, ChangePIPType, which does nothing when the kind is already right. That early return is deliberate. When a photo layer gets another photo, or a webcam another webcam, flags that a caller has set through the MergeVideo or ImgEnableMix setters should survive as they do today. Only a real change of kind makes them leftovers. After the cleaning, the reset turns on the one flag that fits the new source.

Bad image paths need care. The constructor uses new System.Uri(_str), which throws for a relative or malformed path, while ResetPIPImage accepts any string today without complaint. I keep both behaviours: the constructor's photo case stays as it is, and RecordImage uses Uri.TryCreate with UriKind.Absolute. For "logo.png" the path is stored, the Uri becomes null and nothing is thrown. A null Uri can surprise a reader that assumed a value, but a layer reset from device to image could already have one, and showing the previous picture is worse.

ResetPIPSource should ignore a null or empty source completely, before the kind is touched, so that a failed selection in a dialog cannot wipe a working layer. The kinds that have only a bare break in the constructor record no string there, so for them the new method changes the kind, clears what was left when the kind really differs, and takes a new stream id. It does not pretend to have stored the string.

Both existing resets take a stream id from CStreamIDManager and clear m_bIsNoSource, so that pair goes into RenewStream. Each call must still draw exactly one id, which is why ResetPIPSource passes the device and photo kinds on to the existing methods and calls RenewStream itself only in the remaining case. None of these paths writes a window handle, a position, a size, the opacity or the order, so a layer keeps its place on screen while its content changes.

The constructor can share RecordDevice, which lets the media-video case join the other two device cases instead of repeating their body. For a fresh object the outcome is the same: the name starts empty and is filled only when a view model is found. Several comments also stop being true, namely the opening description of a fixed type and the remark that vmDevInfo is read twice in a row, so they have to be reworded along with the code.

A test should pin the webcam-to-image case with every value named above, the a.png to b.png case for ImgUri, and a relative path giving null without an exception. It should also cover photo to webcam through ResetPIPSource, where ImgPath is empty, ImgEnableMix is false and MergeVideo is true, and an empty source leaving the stream id as it was. The unknown-device case needs a device manager without the entry; since that comes from CRecMain.Singleton, it probably takes some setup, and I still have to check how easily that can be arranged.

@@ -1,10 +1,12 @@
 /*
  * Describes one picture-in-picture layer: its source type, the device display name or image path
  * it shows, its stream id, the window handles that host it, and the window's place, size, opacity
- * and visibility. The constructor fixes the source type and records the source from one string
- * whose meaning depends on that type. ResetPIPDevice and ResetPIPImage later point the layer at a
- * new source and give it a fresh stream id. The device view model, and through it the device name,
- * is found in the device manager by display name.
+ * and visibility. The constructor sets the source type and records the source from one string
+ * whose meaning depends on that type. ResetPIPSource later points the layer at a new source of any
+ * type, ResetPIPDevice at another device of the same type, and ResetPIPImage at an image. Each of
+ * them gives the layer a fresh stream id. When the type changes, whatever belonged to the old
+ * source is dropped, so the layer never describes two sources at once. The device view model, and
+ * through it the device name, is found in the device manager by display name.
  */
 using RECentral;
 using System;
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Looked up again on every read, not cached. It is null when the device manager has no
-        /// entry for the current display name. The constructor and ResetPIPDevice read it twice in
-        /// a row, once to test and once to take DeviceName.
+        /// entry for the current display name. Code that tests the result and then uses it should
+        /// read it once into a local, as RecordDevice does.
         /// </summary>
         public DeviceInfoViewModel vmDevInfo
         {
@@ -73,11 +75,20 @@
             set { m_nOrderIdx = value; }
         }
 
+        /// <summary>
+        /// The kind of source the layer shows. It is set by the constructor and changes only
+        /// through ResetPIPSource and ResetPIPImage.
+        /// </summary>
         public PIP_TYPE PIPType
         {
             get { return m_ePIPType; }
         }
 
+        /// <summary>
+        /// The image path as a Uri. ResetPIPImage renews it together with ImgPath and leaves it
+        /// null when the path is not an absolute one. The two setters are independent: setting one
+        /// property does not update the other.
+        /// </summary>
         public System.Uri ImgUri
         {
             get { return m_ImgUri; }
@@ -266,11 +277,8 @@
                 // stays empty when the lookup finds no view model for that name.
                 case PIP_TYPE.AVER_DEVICE:
                 case PIP_TYPE.WEBCAM:
-                    m_strDevDisplayName = _str;
-                    if (null != vmDevInfo)
-                    {
-                        m_strDevName = vmDevInfo.DeviceName;
-                    }
+                case PIP_TYPE.MEDIA_VIDEO:
+                    RecordDevice(_str);
                     break;
                 case PIP_TYPE.AVER_PC:
                 case PIP_TYPE.OTHER_DEVICE:
@@ -283,44 +291,118 @@
                         m_ImgUri = new System.Uri(_str);
                     }
                     break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points the layer at a source of any type. The string has the same meaning as in the
+        /// constructor. A null or empty source is ignored and leaves the layer as it is.
+        /// </summary>
+        public void ResetPIPSource(PIP_TYPE _eType, string _strSource)
+        {
+            if (string.IsNullOrEmpty(_strSource))
+            {
+                return;
+            }
+
+            ChangePIPType(_eType);
+            switch (_eType)
+            {
+                case PIP_TYPE.AVER_DEVICE:
+                case PIP_TYPE.WEBCAM:
                 case PIP_TYPE.MEDIA_VIDEO:
-                    m_strDevDisplayName = _str;
-                    if (null != vmDevInfo)
-                    {
-                        m_strDevName = vmDevInfo.DeviceName;
-                    }
-                    break;
+                    ResetPIPDevice(_strSource);
+                    break;
+                case PIP_TYPE.MEDIA_PHOTO:
+                    ResetPIPImage(_strSource);
+                    break;
+                // The remaining types record no source string, here or in the constructor.
                 default:
+                    RenewStream();
                     break;
             }
         }
 
         /// <summary>
         /// Points the layer at another device: it updates the display name and device name, takes a
-        /// new stream id, turns video merging on and clears the no-source flag. DeviceName keeps
-        /// its old value if the new display name has no view model.
+        /// new stream id, turns video merging on and clears the no-source flag. The display name
+        /// does not say which type of device it belongs to, so PIPType is left alone. Use
+        /// ResetPIPSource to turn a photo layer into a device layer.
         /// </summary>
         public void ResetPIPDevice(string _strDisplayName)
         {
+            RecordDevice(_strDisplayName);
+            RenewStream();
+            m_bMergeVideo = true;
+        }
+
+        /// <summary>
+        /// Points the layer at an image and makes it a photo layer if it was not one: it stores the
+        /// new path and its Uri, takes a new stream id, turns image mixing on and clears the
+        /// no-source flag.
+        /// </summary>
+        public void ResetPIPImage(string _strImagePath)
+        {
+            ChangePIPType(PIP_TYPE.MEDIA_PHOTO);
+            RecordImage(_strImagePath);
+            RenewStream();
+            m_bImgEnableMix = true;
+        }
+
+        /// <summary>
+        /// Switches the source type and drops everything that described the old source. Nothing
+        /// happens when the layer already has the type, so flags set by a caller survive.
+        /// </summary>
+        private void ChangePIPType(PIP_TYPE _eType)
+        {
+            if (_eType == m_ePIPType)
+            {
+                return;
+            }
+
+            m_ePIPType          = _eType;
+            m_strDevDisplayName = string.Empty;
+            m_strDevName        = string.Empty;
+            m_strImgPath        = string.Empty;
+            m_ImgUri            = null;
+            m_bMergeVideo       = false;
+            m_bImgEnableMix     = false;
+        }
+
+        /// <summary>
+        /// Stores the display name and looks up the device name. The old device name is kept only
+        /// when the display name is unchanged and the lookup finds no view model.
+        /// </summary>
+        private void RecordDevice(string _strDisplayName)
+        {
+            if (_strDisplayName != m_strDevDisplayName)
+            {
+                m_strDevName = string.Empty;
+            }
+
             m_strDevDisplayName = _strDisplayName;
-            if (null != vmDevInfo)
-            {
-                m_strDevName = vmDevInfo.DeviceName;
-            }
+            DeviceInfoViewModel vmInfo = vmDevInfo;
+            if (null != vmInfo)
+            {
+                m_strDevName = vmInfo.DeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the path and its Uri together. A relative or malformed path gives a null Uri.
+        /// </summary>
+        private void RecordImage(string _strImagePath)
+        {
+            System.Uri uriImage;
+            m_strImgPath = _strImagePath;
+            m_ImgUri = System.Uri.TryCreate(_strImagePath, UriKind.Absolute, out uriImage) ? uriImage : null;
+        }
+
+        private void RenewStream()
+        {
             m_unStreamID = CStreamIDManager.GenerateStreamID();
-            m_bMergeVideo= true;
-            m_bIsNoSource = false;
-        }
-
-        /// <summary>
-        /// The image counterpart of ResetPIPDevice: it stores the new path, takes a new stream id,
-        /// turns image mixing on and clears the no-source flag.
-        /// </summary>
-        public void ResetPIPImage(string _strImagePath)
-        {
-            m_strImgPath        = _strImagePath;
-            m_unStreamID        = CStreamIDManager.GenerateStreamID();
-            m_bImgEnableMix     = true;
             m_bIsNoSource = false;
         }
 
